Placeholder states read with HasFlag give misleading answers in two cases. An INVALID state (-1) appears to have every flag set, including IN_SYNC and PLACEHOLDER, and every state appears to include NO_STATES. Callers need a flag test that gets both cases right.

SB_PLACEHOLDER_STATE is a [Flags] enum. SB_PLACEHOLDER_STATE_INVALID is -1 and SB_PLACEHOLDER_STATE_NO_STATES is 0, and the comments already warn about what this does to Enum.HasFlag. Because -1 has all bits set, HasFlag(SB_PLACEHOLDER_STATE_IN_SYNC) on an INVALID value returns true. Any code that checks a file's sync or placeholder status that way treats an unreadable state as in sync, a placeholder, a sync root and partially on disk all at once. HasFlag(NO_STATES) is true for every value, so it cannot tell a state with no flags from one with several. The comments describe the trap, but nothing helps callers avoid it.

I want a small extension method next to the enum that handles both edge cases directly. An INVALID state matches only INVALID. Asking about NO_STATES is an equality test. Asking about INVALID on a valid state is false. Everything else is the usual mask test, (state & flag) == flag. Changing the enum values is not an option because they mirror native values that cross the IPC boundary. A bare mask test in each caller would still let INVALID through, so the rule belongs in one place here. The enum summary also needs a pointer to the helper, so the warning comes with a remedy.

Here are two examples. For state -1, HasFlag(IN_SYNC) is true today, and the helper returns false. For state 9 (PLACEHOLDER | IN_SYNC), HasFlag(NO_STATES) is true today, and the helper returns false. HasState(IN_SYNC) on 9 still returns true, and HasState(NO_STATES) on 0 returns true. A test should cover these four cases, plus INVALID asked of INVALID (true) and INVALID asked of 9 (false).

Nothing existing changes. The enum members, their values and HasFlag itself behave exactly as before, and the helper is opt-in. The comments on INVALID and NO_STATES still accurately describe HasFlag, so they stay. A negative value other than -1 would still go through the mask test, but the enum defines only -1 as the invalid marker, so I am not inventing other sentinels.

@@ -114,6 +114,7 @@
 
     /// <summary>
     /// INVALID is -1, with all bits set, so HasFlag on an INVALID value is true for every member.
+    /// Use HasState instead, which treats INVALID and NO_STATES explicitly.
     /// </summary>
     [Flags]
     internal enum SB_PLACEHOLDER_STATE
@@ -130,4 +131,26 @@
         SB_PLACEHOLDER_STATE_PARTIALLY_ON_DISK = 32,
         SB_PLACEHOLDER_STATE_INVALID = -1,
     }
+
+    internal static class SbPlaceholderStateExtensions
+    {
+        /// <summary>
+        /// Flag test that, unlike HasFlag, reports nothing for an INVALID state except INVALID,
+        /// and matches NO_STATES only when no flags are set.
+        /// </summary>
+        public static bool HasState(this SB_PLACEHOLDER_STATE state, SB_PLACEHOLDER_STATE flag)
+        {
+            if (state == SB_PLACEHOLDER_STATE.SB_PLACEHOLDER_STATE_INVALID || flag == SB_PLACEHOLDER_STATE.SB_PLACEHOLDER_STATE_INVALID)
+            {
+                return state == flag;
+            }
+
+            if (flag == SB_PLACEHOLDER_STATE.SB_PLACEHOLDER_STATE_NO_STATES)
+            {
+                return state == SB_PLACEHOLDER_STATE.SB_PLACEHOLDER_STATE_NO_STATES;
+            }
+
+            return (state & flag) == flag;
+        }
+    }
 }
